A worklist file can hold several samples, but we can only ever read the last one. The batch row, the sample type and the acquisition time all come from the final SampleInfo entry, and the earlier entries are out of reach. Callers should be able to find out how many samples a worklist holds and say which one, by zero-based position, all three reads refer to. Without a choice, the last sample must still be used. A position past the end should behave like a worklist without samples, with a warning trace, and a meaningless negative position should be rejected.

Three public reads, LoadSampleInfo, GetSampleType and GetAcqDateTime, each load the worklist, select every node under WorklistInfo/JobDataList/JobData/SampleInfo, and then take the node at Count - 1. The query already returns the whole list, so the data for the other samples is in memory at that point. It is simply dropped, and nothing on the class lets a caller ask for anything else.

The comment beside each of those selections says that one sample is taken because the current GUI does not support several. That is a fair default for the GUI, but it is a poor limit for a class whose job is to read worklists. If a file has three entries, the first two are unreachable, and a caller gets no hint that they exist.

What I know of the callers matters here. They build a Worklist from a sample directory and a path such as AcqData/Worklist.xml, then call LoadSampleInfo with a data set and two ids, or GetSampleType and GetAcqDateTime with no arguments. All of that has to compile and return what it returns today, so the choice must be optional and must default to the last entry.

I put the choice on the instance as a settable SampleIndex. The alternative is an index argument on each of the three reads, but that means three more signatures and lets a caller ask for the type of one sample and the time of another by accident. An instance already stands for one sample in one file, so one setting that all three reads honour fits better. A constructor argument would work too, but a property lets one instance walk through a file by changing the index between calls.

I also consider selecting by the sample's name instead of its position. The name passed to the constructor corresponds to the data folder, as the comment on SampleName says, so matching it against text inside the file would be a guess about how the two relate. Names could probably repeat within a worklist as well. A position is unambiguous, and it follows directly from the list that the query returns.

The default needs a value of its own. I use a public constant, LastSample, equal to -1, and initialise the field with it. A nullable integer would serve as well, but a named constant reads clearly at the call site and gives a way back to the default after an index has been set. Anything below -1 has no meaning, so the setter throws ArgumentOutOfRangeException and leaves the earlier value in place.

An index alone is awkward without knowing how far it can go, so I add GetSampleCount. It loads the file the way the other reads do, with XmlResolver set to null, and returns the number of nodes the same path selects. It does not depend on SampleIndex, and it does not touch the default-path fields, because it has no use for them. A file without samples gives 0.

The selection itself moves into one private method, SelectSampleNode, with the path held in one constant that the count shares. Leaving three copies and adding the index logic to each would invite them to drift apart. The existing remark about the GUI moves there too, next to the branch that still takes the last entry, since that is the only place where it remains true.

Take a worklist with three SampleInfo entries whose SampleType texts are CalBlk, CalStd and Sample. Under the present lines the count is 3, the node at index 2 is used, and GetSampleType returns Sample; nothing can make it return CalBlk. Under the new lines an untouched instance takes the LastSample branch and again returns Sample. With SampleIndex set to 0 it returns CalBlk, and with 1 it returns CalStd.

With SampleIndex set to 3 on the same file, the index is not less than the count, so the helper returns null and the caller skips its block, exactly as it does now when the count is 0. I prefer that to throwing. All three reads already have a way of saying that there is no sample, and it keeps a loop that runs one step too far harmless. It would be easy to miss, though, so the helper writes a warning through the BatchAnalysis switch that names the index and the count.

An empty worklist under the default must stay as quiet as it is today. The present lines just skip the block when the count is 0, so the LastSample branch returns null without a trace. Only an explicit index that is out of reach produces the warning, so existing callers see neither a different result nor a new message.

One limit deserves a plain statement in the documentation. The data file name in the row comes from the name given to the constructor, not from the chosen entry, and changing that would alter what current callers receive. So the comment on SampleIndex says that SampleName is used as the data file name whatever the index. A caller that reads several entries through one instance has to set the data file name itself if the entries belong to different folders.

Two comments stop being accurate and need mending. The header says that the last SampleInfo node is copied, which is now only the default, and the remark above the final return of LoadSampleInfo says the row is null only when there is no SampleInfo node. Both should mention the index. The order inside LoadSampleInfo does not move: the default paths and the attribute ids are still read before the sample node is picked, because the comment there says the later steps rely on them.

A test should use a small file with three entries that differ in type and time. It should pin down that the default reads give the third entry, that indexes 0 and 1 give the first and second from all three methods, and that index 3 gives a null row, a null type and the default date. It should also check a count of 3, a count of 0 for a file without entries, a return to the last entry after setting LastSample, and the exception for -2 with the previous index still in force.

@@ -3,8 +3,9 @@
  * can also return that sample's type or acquisition time on their own. The constructor only stores
  * the sample name and file path. Each public method reloads the file. LoadSampleInfo first reads
  * the default method paths and custom-attribute IDs from the Params and AttributeInformation
- * sections into instance fields. It then copies the elements of the last SampleInfo node into a
- * new row and uses those fields as fallbacks and lookup keys. Missing or unparsable elements are
+ * sections into instance fields. It then copies the elements of one SampleInfo node, the last one
+ * unless SampleIndex selects another, into a new row and uses those fields as fallbacks and
+ * lookup keys. GetSampleCount tells how many nodes there are. Missing or unparsable elements are
  * mostly reported through the "BatchAnalysis" trace switch and left null, DBNull or a default.
  */
 using System;
@@ -107,6 +108,36 @@
         }
 
         /// <summary>
+        /// Value of SampleIndex that selects the last sample in the worklist, however many there
+        /// are.
+        /// </summary>
+        public const int LastSample = -1;
+
+        //
+        // sampleIndex
+        //
+        int sampleIndex = LastSample;
+
+        /// <summary>
+        /// Zero-based position, in file order, of the sample that LoadSampleInfo, GetSampleType
+        /// and GetAcqDateTime read; LastSample by default. An index past the last sample gives
+        /// the same results as a worklist without samples. SampleName is used as the data file
+        /// name whatever the index.
+        /// </summary>
+        public int SampleIndex
+        {
+            get { return sampleIndex; }
+            set
+            {
+                if (value < LastSample) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "SampleIndex must be LastSample or a zero-based position.");
+                }
+                sampleIndex = value;
+            }
+        }
+
+        /// <summary>
         /// Flags are compared as exact strings, so only "-1" counts as true; "1", "True" or any
         /// other text counts as false.
         /// </summary>
@@ -136,13 +167,8 @@
             // and the attribute IDs used by ParseCustomAttributes come from the fields they fill.
             ReadDefaultPaths(root);
             ReadCustomAttributeIDs(root);
-            XmlNodeList sampleNodes = root.SelectNodes("WorklistInfo/JobDataList/JobData/SampleInfo");
-            if (sampleNodes.Count > 0) {
-                //
-                // Take one sample only - multiple samples not supported by
-                // current ICPQuant GUI.
-                //
-                XmlNode sampleNode = sampleNodes[sampleNodes.Count-1];
+            XmlNode sampleNode = SelectSampleNode(root);
+            if (sampleNode != null) {
                 // NewBatchRow gives a row with the table's schema; this method fills and returns
                 // it without adding it to dataSet.Batch.
                 sampleRow = dataSet.Batch.NewBatchRow();
@@ -273,8 +299,48 @@
                 sampleRow.OperatorName = GetElementText(paramsNode, "OperatorName");
             }
 
-            // Null when the worklist has no SampleInfo node.
+            // Null when the worklist has no SampleInfo node, or none at SampleIndex.
             return sampleRow;
+        }
+
+        /// <summary>
+        /// Returns the number of samples in the NormalSeqWorklist.xml file
+        /// created by the Batch Table. Valid positions for SampleIndex run from 0
+        /// to one less than this number.
+        /// </summary>
+        public int GetSampleCount()
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            doc.Load(worklistFile);
+
+            return doc.DocumentElement.SelectNodes(SampleInfoPath).Count;
+        }
+
+        /// <summary>
+        /// Location of the sample nodes, relative to the document element.
+        /// </summary>
+        const string SampleInfoPath = "WorklistInfo/JobDataList/JobData/SampleInfo";
+
+        /// <summary>
+        /// Returns the SampleInfo node chosen by SampleIndex, or null when the worklist has no
+        /// such node.
+        /// </summary>
+        XmlNode SelectSampleNode(XmlNode root)
+        {
+            XmlNodeList sampleNodes = root.SelectNodes(SampleInfoPath);
+            if (LastSample == sampleIndex) {
+                //
+                // Take one sample only - multiple samples not supported by
+                // current ICPQuant GUI.
+                //
+                return sampleNodes.Count > 0 ? sampleNodes[sampleNodes.Count - 1] : null;
+            }
+            if (sampleIndex >= sampleNodes.Count) {
+                Trace.WriteLineIf(ts.TraceWarning, "Cannot find sample at index " + sampleIndex + " in worklist " + root.BaseURI + ", sample count is " + sampleNodes.Count);
+                return null;
+            }
+            return sampleNodes[sampleIndex];
         }
 
         /// <summary>
@@ -293,14 +359,9 @@
             // Reloads the file on every call, and also refreshes the default-path fields of this
             // instance.
             ReadDefaultPaths(root);
-            XmlNodeList sampleNodes = root.SelectNodes("WorklistInfo/JobDataList/JobData/SampleInfo");
-            if (sampleNodes.Count > 0)
+            XmlNode sampleNode = SelectSampleNode(root);
+            if (sampleNode != null)
             {
-                //
-                // Take one sample only - multiple samples not supported by
-                // current ICPQuant GUI.
-                //
-                XmlNode sampleNode = sampleNodes[sampleNodes.Count - 1];
                 // Null when the element is absent; unlike LoadSampleInfo, no "Sample" default is
                 // applied.
                 type = GetElementText(sampleNode, "SampleType");
@@ -322,14 +383,9 @@
 
             XmlNode root = doc.DocumentElement;
             ReadDefaultPaths(root);
-            XmlNodeList sampleNodes = root.SelectNodes("WorklistInfo/JobDataList/JobData/SampleInfo");
-            if (sampleNodes.Count > 0)
+            XmlNode sampleNode = SelectSampleNode(root);
+            if (sampleNode != null)
             {
-                //
-                // Take one sample only - multiple samples not supported by
-                // current ICPQuant GUI.
-                //
-                XmlNode sampleNode = sampleNodes[sampleNodes.Count - 1];
                 // Parse errors from the date text propagate to the caller here, and a missing
                 // AcqTime yields DateTime.MinValue.
                 ParseAcqDateTime(out ret, sampleNode);
